The four fill directions are spelled out by hand in four places: the progress bar's start position, the decaying peak meter, the progress bar as it advances, and the averaged volume meter. Each copy repeats the same rule: right and top anchors take the fill, left and bottom take one minus the fill. Any fix to that rule, or a new direction, has to be made four times, and the copies can drift apart. The rule should live in one place, and every widget should look and move exactly as it does now.

Every widget this component drives is moved the same way. An E_lafm_side value picks one anchor of the widget's UIWidget, and that anchor's relative value is set from a fill amount between 0 and 1. For Left_right the right anchor takes the fill. For Right_left the left anchor takes 1 minus the fill. For Down_up the top anchor takes the fill. For Up_down the bottom anchor takes 1 minus the fill. The enum's own summary names each direction's anchor once, but the code writes the rule out four times as four separate if blocks.

Init uses the rule to place the progress bar at its starting 20%. It writes 0.2f for two directions and a literal 0.8f for the other two, so the "one minus" part is already worked out by hand. The top of Update uses it to show V_vol_level, and that copy has a stray double semicolon on the Down_up line. Further down, Update uses it to advance the progress bar. There the expression 0.2f + 0.8f * ((Time.time - V_time) / V_time_max) appears four times, twice wrapped in 1 - ( ... ). The volume analysis branch uses it a fourth time for average_volume. Each copy calls GetComponent<UIWidget>() in every branch, and the four ifs in each copy differ only in anchor, widget and value.

The risk is drift, not a present wrong result. If the mapping for one direction ever changes, for example to honour a widget's absolute offset or to add a fifth direction, one copy is easy to miss. A meter and a bar that share a direction would then behave differently. The hand-computed 0.8f in Init is a small instance of this: it is correct only because someone subtracted 0.2 from 1 by hand.

I want one private method that takes the GameObject, the E_lafm_side and the fill. It fetches the UIWidget once and applies the four-way rule. Each call site then passes only the fill as the widget's own direction sees it: 0.2f for the starting bar, V_vol_level for the peak meter, the computed progress for the moving bar, and average_volume for the averaged meter. The "1 -" moves into the method, so no caller passes a complemented value.

A switch would also work, but the file uses chains of plain ifs everywhere. Since the enum values exclude each other, keeping four ifs inside the method preserves both the style and the exact behaviour, including doing nothing for a value outside the four. I also thought about making the method return the UIWidget so Init could set alpha on it. Init's alpha line is separate from the direction logic, though, and FinishRec sets alpha on its own, so folding alpha in would mix two jobs. That line stays where it is.

The values must match today's exactly, including floats. In Init the Right_left and Up_down cases now compute 1 - 0.2f instead of using the literal 0.8f. In single precision, 1f minus 0.2f rounds to the same value as 0.8f, so the starting bar is unchanged. For the moving bar I compute the fill once into a local and pass it on. The old Right_left and Up_down lines computed 1 - (that same expression), and Time.time is read the same number of times per frame either way, because only one branch runs. Taking the suggested example of 7.5 seconds into a 15-second recording, the fill is 0.2 + 0.8 × 0.5 = 0.6. A Left_right bar gets rightAnchor.relative = 0.6 and a Right_left bar gets leftAnchor.relative = 0.4, before and after. For the meter, an average_volume of 0.83 puts an Up_down widget's bottom anchor at 0.17 in both versions, and a Down_up widget's top anchor at 0.83.

The null checks stay at the call sites as they are. Init still requires isProgressBar and Obj_ProgressBar != null. The top of Update still requires isVolAnalyze and Obj_VolAnalyze != null. The progress branch keeps its own check, and the averaged meter keeps its Obj_VolAnalyze != null guard. The method itself does not check whether GetComponent returns null. As before, a missing UIWidget only fails when an anchor is touched, and since the new method touches an anchor only inside the matching branch, that failure happens in the same cases as today.

No public member changes. Init's signature, FinishRec, isRecording_sv and the public fields that scenes set, such as isVolAnalyze, Obj_VolAnalyze, isProgressBar, Obj_ProgressBar and V_timeout, keep their names and meaning. Callers that set those fields and later call FinishRec or poll isRecording_sv see no difference. The new method is private, so nothing outside the class can come to depend on it. The comments near the call sites, about the bar starting 20% filled, the fill formula and the meter decay, stay true. I document the new method with the anchor rule, since it is now the single home for it.

A test should pin down the mapping for each of the four directions at one or two fill values. Fill 0.2 should give right 0.2, left 0.8, top 0.2 and bottom 0.8. Fill 0 should leave right and top at 0 and put left and bottom at 1. It should also check that a Left_right bar at half of V_time_max reads 0.6, and a Right_left bar 0.4. Finally it should confirm that with isVolAnalyze off, the meter widget is never touched.

This leaves five places in the class: the new method near the end of the class, and four call sites that each shrink from twelve or more lines to one or two. The Update progress branch gains one local for the fill. The direction rule then exists once, and any future change to it happens in one place.

@@ -78,18 +78,7 @@
 			}
 			// The bar starts 20% filled, so the moving edge sits at 0.2 from its starting side.
 			if (isProgressBar && Obj_ProgressBar != null){
-				if (Ev_side_ProgressBar == E_lafm_side.Left_right){
-					Obj_ProgressBar.GetComponent<UIWidget>().rightAnchor.relative = 0.2f;
-				}
-				if (Ev_side_ProgressBar == E_lafm_side.Right_left){
-					Obj_ProgressBar.GetComponent<UIWidget>().leftAnchor.relative = 0.8f;
-				}
-				if (Ev_side_ProgressBar == E_lafm_side.Down_up){
-					Obj_ProgressBar.GetComponent<UIWidget>().topAnchor.relative = 0.2f;
-				}
-				if (Ev_side_ProgressBar == E_lafm_side.Up_down){
-					Obj_ProgressBar.GetComponent<UIWidget>().bottomAnchor.relative = 0.8f;
-				}
+				SetWidgetFill(Obj_ProgressBar, Ev_side_ProgressBar, 0.2f);
 					Obj_ProgressBar.GetComponent<UIWidget>().alpha = 1;
 			}
 			position = 0;
@@ -128,18 +117,7 @@
 		// This runs even when not recording and shows the decaying peak level. While recording
 		// with isVolAnalyze set, average_volume overwrites it later in the same frame.
 		if (isVolAnalyze && Obj_VolAnalyze != null ){
-			if (Ev_side_VolAnalyze == E_lafm_side.Left_right){
-				Obj_VolAnalyze.GetComponent<UIWidget>().rightAnchor.relative = V_vol_level;
-			}
-			if (Ev_side_VolAnalyze == E_lafm_side.Right_left){
-				Obj_VolAnalyze.GetComponent<UIWidget>().leftAnchor.relative = 1 - V_vol_level;
-			}
-			if (Ev_side_VolAnalyze == E_lafm_side.Down_up){
-				Obj_VolAnalyze.GetComponent<UIWidget>().topAnchor.relative = V_vol_level;;
-			}
-			if (Ev_side_VolAnalyze == E_lafm_side.Up_down){
-				Obj_VolAnalyze.GetComponent<UIWidget>().bottomAnchor.relative = 1-V_vol_level;
-			}
+			SetWidgetFill(Obj_VolAnalyze, Ev_side_VolAnalyze, V_vol_level);
 			
 		}
 		
@@ -155,18 +133,8 @@
 				FinishRec();
 			}else{
 				if (isProgressBar && Obj_ProgressBar != null){
-					if (Ev_side_ProgressBar == E_lafm_side.Left_right){
-						Obj_ProgressBar.GetComponent<UIWidget>().rightAnchor.relative = 0.2f + 0.8f *((Time.time - V_time)/ V_time_max);
-					}
-					if (Ev_side_ProgressBar == E_lafm_side.Right_left){
-						Obj_ProgressBar.GetComponent<UIWidget>().leftAnchor.relative = 1 - ( 0.2f + 0.8f *((Time.time - V_time)/ V_time_max));
-					}
-					if (Ev_side_ProgressBar == E_lafm_side.Down_up){
-						Obj_ProgressBar.GetComponent<UIWidget>().topAnchor.relative = 0.2f + 0.8f *((Time.time - V_time)/ V_time_max);
-					}
-					if (Ev_side_ProgressBar == E_lafm_side.Up_down){
-						Obj_ProgressBar.GetComponent<UIWidget>().bottomAnchor.relative = 1 - (0.2f + 0.8f *((Time.time - V_time)/ V_time_max));
-					}
+					float fill = 0.2f + 0.8f *((Time.time - V_time)/ V_time_max);
+					SetWidgetFill(Obj_ProgressBar, Ev_side_ProgressBar, fill);
 				}
 			}
 
@@ -197,18 +165,7 @@
 						if (average_volume < 0){ average_volume = 0;}
 					}
 					if (Obj_VolAnalyze != null ){
-						if (Ev_side_VolAnalyze == E_lafm_side.Left_right){
-							Obj_VolAnalyze.GetComponent<UIWidget>().rightAnchor.relative = average_volume;
-						}
-						if (Ev_side_VolAnalyze == E_lafm_side.Right_left){
-							Obj_VolAnalyze.GetComponent<UIWidget>().leftAnchor.relative = 1 - average_volume;
-						}
-						if (Ev_side_VolAnalyze == E_lafm_side.Down_up){
-							Obj_VolAnalyze.GetComponent<UIWidget>().topAnchor.relative = average_volume;
-						}
-						if (Ev_side_VolAnalyze == E_lafm_side.Up_down){
-							Obj_VolAnalyze.GetComponent<UIWidget>().bottomAnchor.relative = 1 -average_volume;
-						}
+						SetWidgetFill(Obj_VolAnalyze, Ev_side_VolAnalyze, average_volume);
 					}
 	       	
 			}
@@ -394,4 +351,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the edge of obj that side picks so the widget is filled to fill (0..1) from its
+	/// starting side: the right and top anchors take fill, the left and bottom take 1 - fill.
+	/// </summary>
+	void SetWidgetFill(GameObject obj, E_lafm_side side, float fill){
+		UIWidget widget = obj.GetComponent<UIWidget>();
+		if (side == E_lafm_side.Left_right){
+			widget.rightAnchor.relative = fill;
+		}
+		if (side == E_lafm_side.Right_left){
+			widget.leftAnchor.relative = 1 - fill;
+		}
+		if (side == E_lafm_side.Down_up){
+			widget.topAnchor.relative = fill;
+		}
+		if (side == E_lafm_side.Up_down){
+			widget.bottomAnchor.relative = 1 - fill;
+		}
+	}
+	
 }
